The turret has a `lead` checkbox, but ticking it changes nothing. Update steers the barrel at the target's current position, and HasShot judges the shot against that same spot. Any shot with a travel time therefore lands behind a moving target. When lead is on, the turret should aim where a shot fired now would actually meet the target, and HasShot should report a shot only when that point is lined up. This needs a setting for how fast the shots travel. With lead off, aiming must stay exactly as it is.

At present `lead` is declared next to the other aiming settings and nothing ever reads it. Update builds `tarDir` from `gunBarrel.InverseTransformPoint(target.position)` and steers from its normalised x and y. In instant mode it calls `transform.LookAt(target)`. HasShot measures `Vector3.Angle(tarDir, Vector3.forward)` against `aimPrecision`. All three look at where the target is this frame. A turret with this setting ticked behaves exactly like one without it, and against anything that moves it always aims at a spot the target has already left.

Leading needs two things the script doesn't have: how fast the shots travel, and how fast the target moves. The first becomes a public `projectileSpeed` field, defaulting to 50 units per second. Zero or less turns leading off, because there is no meaningful intercept for a shot that doesn't move. I considered reusing an existing rate such as `yRotationRate`, but those are turn speeds in degrees per second. They have nothing to do with muzzle speed, so a separate field is the only honest option.

For the target's velocity I could read a rigidbody, but nothing guarantees the target has one. In the example scene the target is simply a ship's transform. Measuring displacement between frames works for anything that moves, whether it is driven by physics, animation or script. So I keep `lastTarget`, `lastTargetPosition` and `targetVelocity` as private state. A small sampling routine sets `targetVelocity` to the distance moved since the last frame divided by `Time.deltaTime`.

Sampling has three edge cases. First, a newly assigned target has no previous position. When `target != lastTarget`, the routine records the new target and its position and sets the velocity to zero, rather than treating the jump from the old target as motion. Second, while the game is paused `Time.deltaTime` is zero. Dividing by it would produce infinities, so the routine keeps the last estimate instead. Third, when Update finds no target it now clears `lastTarget`. That way, if the same transform is assigned again later, it starts from rest instead of measuring one enormous step from a stale position. For the same reason I add an `OnEnable` that clears `lastTarget`, so a turret that was disabled while its target kept moving doesn't report a spike on its first frame back.

The sampling call goes before the range check in Update. That check returns early when the target is beyond `maxTrackingRange`. If sampling came after it, the velocity would go stale while the target is out of range, and the turret would lead with outdated motion the moment the target came back in.

The intercept itself is a quadratic. Let `offset` be the target's position relative to the barrel, `v` the target's velocity and `s` the shot speed. We want the time t where |offset + v·t| = s·t. Squaring gives a·t² + b·t + c = 0, with a = v·v − s², b = 2·offset·v and c = offset·offset. When the target is slower than the shot, a is negative and c is not negative. The product of the roots, c/a, is then zero or less, so there is always one root that is not negative. I take the smaller root first and fall back to the larger if the smaller one is negative, which picks the earliest meeting that hasn't already happened.

When a is almost zero, the target moves as fast as the shots and the equation becomes linear: t = −c/b, but only if b isn't also near zero. When the discriminant is negative, or no root is positive, the shot can never catch the target. In that case the sensible fallback is to aim straight at it rather than at some point far away.

`AimPoint` returns `target.position` in every case where leading does not apply: lead is off, `projectileSpeed` is zero or less, there is no usable root, or the current target is not the one whose velocity was measured. That last check matters because HasShot can run at any time. If the target was swapped since the last Update, `targetVelocity` still describes the old target. Because every fallback returns exactly `target.position`, turning lead off reproduces today's behaviour.

Here is a worked example. The target is 30 units straight ahead of the barrel and moving sideways at 10 units per second, with `projectileSpeed` 50. Then a = 100 − 2500 = −2400, b = 0 and c = 900. The discriminant is 8,640,000 and its root is about 2939.4, giving t ≈ ±0.6124. The positive root gives an aim point 6.12 units to the side of the target. The shot's path to that point is √(900 + 37.5) ≈ 30.62 units, which takes 0.6124 s at 50 u/s, so the numbers agree. Today, with the barrel pointing straight at the target, HasShot sees an angle of 0 and reports a shot. With lead on, the same barrel is about 11.5° off the aim point. That exceeds the default `aimPrecision` of 4, so HasShot correctly says no.

In Update, `tarDir` is now computed from the aim point, and instant aim calls `LookAt(aimPoint)`. With lead off, `aimPoint` equals `target.position`. `LookAt` with a position and `LookAt` with a transform give the same rotation under the default world-up, so the instant-aim pitches the level tests check should come out unchanged. I update the comment on the `LookAt` branch so it no longer claims to aim at the target itself.

In HasShot, only the angle changes. It is measured from a new `aimDir` built from `AimPoint()`. The obstacle ray and the distance test before it keep measuring the target itself. Whether the target is visible and in range is a question about the target, not about an empty point ahead of it, so I leave those alone. The debug text stays the same, and I reword the comment above the angle to say it refers to the aim point.

Tuning lead without seeing it is guesswork, so the selected-object gizmos gain a cyan line from the barrel to the aim point, with a small sphere on the point. It is drawn only while playing, with lead on and both a target and a gun barrel assigned. In the editor `Start` hasn't run, so `gunBarrel` may be empty and there is no velocity to show anyway. It sits after the range sphere, past the early return for unparented turrets, so the existing comment that an unparented turret draws nothing stays true.

Tests should pin the intercept above: a target 30 ahead moving at 10 sideways with speed 50 should give an aim point about 6.12 to the side. They should check that with lead off the instant-aim pitches match today's. They should check that a newly assigned target starts at zero velocity, so its first frame aims straight at it. Finally, a target faster than the shot and moving directly away should fall back to aiming at its position.

@@ -16,7 +16,11 @@
 	public float maxYRotation = 180;
 	public float maxUpAngle = 45;
 	public float maxDownAngle = 5;
+	//When lead is on, the turret aims at the point where a shot fired now would meet the target,
+	//assuming the target keeps its current velocity and the shot flies straight at projectileSpeed.
 	public bool lead;
+	//Speed of the turret's shots in units per second. Leading is skipped while this is zero or less.
+	public float projectileSpeed = 50;
 	public float aimPrecision = 4;
 	public int maxTrackingRange = 100;
 	
@@ -29,6 +33,17 @@
 	
 	//Bool determining whether or not the rifle has taken a shot at the player.
 	public bool hasShot;
+	
+	//The target's velocity, measured from how far it moved since the last frame.
+	Vector3 targetVelocity;
+	//Where the target was last frame, and which target that was, so a new target starts from rest.
+	Vector3 lastTargetPosition;
+	Transform lastTarget;
+	
+	void OnEnable () {
+		//Whatever the target did while we were disabled isn't a velocity, so start measuring afresh.
+		lastTarget = null;
+	}
 	
 	void Start () {
 		//If our gun barrel is still empty, then we'll assume that the object that this script is attached to is the gun barrel.
@@ -90,8 +105,10 @@
 			return false;
 		}
 		
-		//We find the ANGLE between the direction to the target, in the gun barrel's local space, and the forward vector.
-		float angle = Vector3.Angle(tarDir, Vector3.forward);
+		//We find the ANGLE between the direction to the aim point, in the gun barrel's local space, and the forward vector.
+		//Without lead the aim point is the target itself; with lead it is where the shot would meet the target.
+		Vector3 aimDir = gunBarrel.InverseTransformPoint(AimPoint());
+		float angle = Vector3.Angle(aimDir, Vector3.forward);
 		
 		//Debug the angle for reference.
 		debugInfo = "Target offset angle: " + angle;
@@ -107,13 +124,22 @@
 	
 	void Update ()  {
 		//If there's no target, then we're done, since we've got nothing to rotate towards.
-		if(!target)return;
+		if(!target) {
+			//Forget the old target so that, if it's assigned again later, it doesn't look like it jumped.
+			lastTarget = null;
+			return;
+		}
+		
+		//Keep the target's velocity up to date even while it is out of range, so leading is ready the moment it comes back.
+		SampleTargetVelocity();
 		
 		// Out of range, the turret keeps its last pose.
 		if((target.position - transform.position).magnitude > maxTrackingRange) return;
 		
 		//The direction that we need to face is relative to our gun barrel. If it's closer to the Z axis, then we need to turn slightly to face the target.
-		Vector3 tarDir = gunBarrel.InverseTransformPoint(target.position);
+		//With lead on, we steer toward where the shot would meet the target rather than where the target is now.
+		Vector3 aimPoint = AimPoint();
+		Vector3 tarDir = gunBarrel.InverseTransformPoint(aimPoint);
 		// Normalised, so x and y lie in -1..1 and the turn speed does not grow with distance.
 		tarDir.Normalize();
 		
@@ -125,8 +151,8 @@
 		// the right with yRotationRate 2 turns 2 degrees per second, and a target above lowers x,
 		// which pitches up.
 		if(instantAim) {
-			//If we're instantly aiming, then we just LookAt the target.
-			transform.LookAt(target);
+			//If we're instantly aiming, then we just LookAt the aim point (the target itself unless we're leading).
+			transform.LookAt(aimPoint);
 			tRotTarget = transform.localEulerAngles;
 		} else {
 			//If we're not instantly aiming, then we have to do all of the rotation stuff manually.
@@ -175,6 +201,58 @@
 		//This bit is just to make sure that our optimized value (the one that goes from 0 to 360, not -180 to 180) doesn't make our
 		//turret appear to clip through other objects as it rotates into our min / max rotation range.
 		return a <= max ? a : a - (max + min) * 0.5f >= 180 ? min : max;
+	}
+	
+	//Measures how fast the target is moving from how far it has moved since the last frame.
+	//A freshly assigned target starts with no velocity, since we have no previous position to compare against.
+	void SampleTargetVelocity () {
+		if(target != lastTarget) {
+			lastTarget = target;
+			lastTargetPosition = target.position;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		//A paused game (deltaTime of zero) tells us nothing new, so keep the last estimate.
+		if(Time.deltaTime <= 0) return;
+		targetVelocity = (target.position - lastTargetPosition) / Time.deltaTime;
+		lastTargetPosition = target.position;
+	}
+	
+	//Returns the point the turret should aim at. Without lead, or without a usable projectile speed, that's just the target's position.
+	//With lead, it's the point where a shot leaving the gun barrel now at projectileSpeed would meet the target,
+	//if the target keeps moving at its measured velocity.
+	Vector3 AimPoint () {
+		//If the velocity we measured belongs to another target, we know nothing about this one's motion yet.
+		if(!lead || projectileSpeed <= 0 || target != lastTarget) return target.position;
+		
+		//The target's position relative to the gun barrel.
+		Vector3 offset = target.position - gunBarrel.position;
+		
+		//We want the time t at which the shot and the target are in the same place:
+		//|offset + targetVelocity * t| = projectileSpeed * t, which is a quadratic a*t^2 + b*t + c = 0.
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+		float b = 2 * Vector3.Dot(offset, targetVelocity);
+		float c = Vector3.Dot(offset, offset);
+		
+		float t = -1;
+		if(Mathf.Abs(a) < 0.0001f) {
+			//The target moves as fast as our shots, so the equation is linear.
+			if(Mathf.Abs(b) > 0.0001f) t = -c / b;
+		} else {
+			float discriminant = b * b - 4 * a * c;
+			if(discriminant >= 0) {
+				float root = Mathf.Sqrt(discriminant);
+				float t1 = (-b - root) / (2 * a);
+				float t2 = (-b + root) / (2 * a);
+				//We want the earliest meeting that hasn't already happened.
+				t = Mathf.Min(t1, t2);
+				if(t < 0) t = Mathf.Max(t1, t2);
+			}
+		}
+		
+		//If the shot can never catch the target, there's nothing to lead toward, so aim straight at it.
+		if(t < 0) return target.position;
+		return target.position + targetVelocity * t;
 	}
 	
 	//Called by Unity in the editor when the object is selected - draws the lines that describe our turret's max firing range
@@ -209,6 +287,16 @@
 		Gizmos.color = new Color(0, 0, 1, 0.4f);
 		Gizmos.DrawWireSphere (transform.position, maxTrackingRange);
 		//==================================================End Max Range Sphere
+		
+		//==================================================Begin Lead Point
+		//While playing and leading, draw a cyan line from the gun barrel to the point we're aiming at, and a small sphere on that point.
+		if(Application.isPlaying && lead && target && gunBarrel) {
+			Gizmos.color = new Color(0, 1, 1, 0.8f);
+			Vector3 leadPoint = AimPoint();
+			Gizmos.DrawLine(gunBarrel.position, leadPoint);
+			Gizmos.DrawWireSphere(leadPoint, 0.5f);
+		}
+		//==================================================End Lead Point
 		
 		//The length of the "fan" or "cone" that makes up our rotation limit lines.
 		float fanLength = 10;
